When an IdNumber is rejected for its hex form, the caller gets a list of rules written in hex, such as "Must be between 0101 and ffff", but no number that would be accepted. Anyone sending plain integers has to convert back and forth to find one. The rejection should also name the closest well-formed value, as a number and in hex. What is accepted must not change.

The check refuses an IdNumber when its hex form starts with 00, ends with 00 or is longer than four characters. It then adds a fixed set of messages: the length rule, the 00XX and XX00 rule, the range 0101 to ffff, and uniqueness. These are stated as hex patterns, while the value being validated is a number. The caller learns why a number fails but has to work out alone which number would pass.

I want one more failure at the end of that list, giving the nearest well-formed value in both notations. I could instead report only the rules that were broken, but that would change what existing clients receive and still leave them converting hex. Adding decimal limits to the range message would help with 255, but not with 512, which lies inside the range and fails only because it ends in 00. A concrete value covers every way this condition can fail.

The calculation is small because the rules leave few cases. Anything below 0x0101 goes up to 0x0101, and that includes zero, 256 and negative numbers. Anything above 0xFFFF comes down to 0xFFFF. Between those limits the only refused values are those whose last two hex digits are 00, and adding one always gives a good value. The value one lower is just as close, so I pick the higher one and say so in a comment. I do this on the number rather than on the hex string, because a negative number turns into a long hex string that looks like a huge value. The parameter is a long, so an int value, which IdNumber probably holds, widens without a cast.

Today 255, which is 00FF, gets the rule list and nothing more. With the change it also gets "The nearest value with a valid format is 257 which is equal to 0101 as Hex." For 512, which is 0200, the extra message names 513 and 0201. For 65536, which is 10000 in hex, it names 65535 and FFFF. The wording says "valid format" on purpose: the last existing message demands uniqueness, and this calculation knows nothing about which numbers are already taken, so it must not promise that the suggestion is free.

A caller will notice seven failures on IdNumber where there were six, so the comment that states the count has to follow. The new message goes through the same fail helper and therefore carries the same InvalidArgument code, and it comes last so the earlier messages keep their positions. Tests should pin the suggestion for 0, 255, 256, 512, 65536 and a negative number, confirm that each suggested value itself passes the check, and confirm that 257 still produces no failure from it.

@@ -36,7 +36,7 @@
                         // Next we need to check 00XX and XX00.
                         if (Hex.StartsWith("00") || Hex.EndsWith("00") || Hex.Length > 4)
                         {
-                            // One failure is added per message, so a single bad value yields six
+                            // One failure is added per message, so a single bad value yields seven
                             // failures on IdNumber, all with the InvalidArgument code.
                             Action<string> fail = msg =>
                             {
@@ -52,6 +52,10 @@
                             fail($"Can not start with 00XX or end with XX00.");
                             fail($"Must be between 0101 and ffff.");
                             fail($"Must be unique!");
+
+                            // Give the caller a number to use instead of only the hex rules.
+                            long nearest = NearestValidIdNumber(idint.Value);
+                            fail($"The nearest value with a valid format is {nearest} which is equal to {nearest:X4} as Hex.");
                         }
                     }
                 })
@@ -61,5 +65,28 @@
             RuleFor(x => x.Enabled)
                 .BoolParse();
         }
+
+        /// <summary>
+        /// Finds the value closest to <paramref name="value"/> that has a valid hex format.
+        /// Whether that value is already in use is not checked here.
+        /// </summary>
+        private static long NearestValidIdNumber(long value)
+        {
+            // 0101 is the lowest valid value, zero and negative numbers also end up here.
+            if (value < 0x0101)
+            {
+                return 0x0101;
+            }
+
+            // ffff is the highest value that fits in 4 characters.
+            if (value > 0xFFFF)
+            {
+                return 0xFFFF;
+            }
+
+            // Between the limits only XX00 is invalid. Both neighbours are equally close,
+            // the higher one is used.
+            return value % 0x100 == 0 ? value + 1 : value;
+        }
     }
 }
